SaveMyProfile uploads the player's whole farm, bag, orders, tools and the rest to the server, but the player's own local files can never be brought back from that row. A player who reinstalls or changes device has a saved profile and no way to play from it. Add a RestoreMyProfile coroutine, taking the same kind of callback, that puts the saved documents back where saving reads them. An incomplete or malformed profile must leave local files untouched, and the callback should run only after a successful restore. Loading, saving and friend listing must keep behaving as they do.

SaveMyProfile is a one-way trip at the moment. It reads a long list of XML files through DataPath, turns each one into a column value and sends an UPDATE or an INSERT for the player's own fbid. The only request that fetches a full row is the one in LoadProfile, and the friend visit screen starts that with the visited friend's id. So the player's own row is written faithfully and never turned back into the player's own files.

Calling LoadProfile with the player's own id is the tempting shortcut, but it doesn't fit. According to its comments it fills xmlSource and dataSource, which serve a visit, and the columns for the bag, orders, time, warehouse and tools have no place in that job. Changing where it writes would also disturb the visit. A separate coroutine that mirrors SaveMyProfile is the cleaner shape, and I name it RestoreMyProfile so the pair reads naturally.

The mirror has to agree with the save on two things: which name sits inside a packed column, and which file that name belongs to. Today both are spelled out inline, once per document, in lines such as the one that appends "{Seed-44[" plus the XML plus "]}". Writing a second copy of those names for the restore invites the two to drift apart. I therefore put the packed names and paths for FarmData and Randomizer in FarmDocuments and RandomizerDocuments, and let both directions use them.

The Randomizer group has an oddity worth preserving. The present lines read Randomizer-0 from ForestPath but Randomizer-1 and Randomizer-2 from FarmPath. I can't say whether that is intended, but a restore must put each document where the save will look for it next time, so the shared map keeps exactly those three locations. Straightening it out would be a different decision with its own consequences for existing files.

Packing has to come out character for character as before, because rows already saved use that layout. Take four farm files whose XML is <a/>, <b/>, <c/> and <d/>. The present concatenation yields {DirtGen-44[<a/>]},{PlantGen-44[<b/>]},{Envi-44[<c/>]},{Seed-44[<d/>]}. PackDocuments wraps each document the same way and joins them with a single comma, in the order the map is filled, so it yields the same string with no trailing comma. The code that builds the statements only needs a dictionary to enumerate its keys and its pairs in the same order, so leaning on insertion order is a new assumption, but it holds for a dictionary that is only ever added to.

The single-document columns stay explicit in SaveMyProfile, each as one line through ReadDocument. I considered one table for every column, but their absence rules differ: GiftItem and NPCRelation go out as empty strings when the file doesn't exist, MineLand is left out altogether, and PlayerBag and its neighbours are loaded unconditionally. A table would need flags for all of that and would be harder to read than the lines it replaces. Keeping the lines in place also keeps the column order of the statement.

Those absence rules decide what the restore may demand. The four farm documents, the bag, orders, shop tools, time, warehouse and player tools are always present in a successful save, so a row lacking any of them isn't a usable profile. GiftItem, MineLand, NPCRelation and Randomizer may legitimately be empty or null, and then the restore leaves the local file alone. I prefer that to deleting the file: for MineLand, an absent file means the save simply says nothing about the column, so emptiness there is not a clear instruction to remove anything.

The most damaging outcome would be half a restore, with a new farm beside an old warehouse. UnpackProfile therefore parses every document into memory before anything touches the disk, and RestoreMyProfile starts writing only when it gets the full set. Suppose the row's FarmData holds DirtGen-44, PlantGen-44 and Envi-44 but no Seed-44. The lookup for Seed-44 gives null, AddDocument passes empty text to LoadXml, that raises XmlException, and UnpackProfile logs a warning and returns null. No file is written and the callback isn't called. With all four present, plus the other required columns, the documents are saved and the callback runs once.

Catching XmlException inside UnpackProfile matters for another reason. An exception escaping a coroutine would stop it abruptly, and a caller waiting on it could be left waiting. Turning the failure into a null result lets the coroutine finish normally. A disk failure during the write loop is still possible and still escapes; making the writes themselves transactional would need temporary files, and I don't think that is warranted here.

The reply can also be useless before any XML is involved. If it doesn't decode to a dictionary, or DataReturn isn't a list, or the list is empty, the restore ends quietly. The callback then stays silent, so a caller that wants a failure message can wait for the coroutine itself and check whether the callback ran.

More than one row for the same player is possible too. The save sends an INSERT whenever the lookup reply can't be decoded, even if a row already exists. A later UPDATE filters only by fbid and so covers every such row, but until then they may differ. The restore uses the last row returned, which is probably the most recently inserted, although the query asks for no order. Merging rows would be worse, since it could mix two different saves.

The restore needs the same request as the other database calls: a statement field, dataBack, countColumn and the same address. Building that form is already repeated in LoadProfile, in both halves of SaveMyProfile and in LoadFriends, so I gather it into PostStatement and use it everywhere instead of adding another copy. In the save, the choice between UPDATE and INSERT then becomes one condition. A null result used to reach the INSERT through a caught NullReferenceException; testing for null directly reaches the same INSERT, and a non-null DataReturn still gives the UPDATE.

A fresh installation may not have the target folders yet, so each folder is created before its file is saved; creating one that exists is harmless. The restored files may differ from the originals in whitespace, because XmlDocument formats its output on Save, but their elements and attributes are the same. Anything already loaded in the scene keeps its old values until it reads the files again, which I state in the method's comment. Whoever hooks this up to a button or a first start should restore before the farm is read.

A test should pin the round trip first: save a set of known files, feed the resulting column values back as a row, and compare the parsed documents at each path, including Randomizer-0 under ForestPath. Next, a row with a missing Seed-44 or a truncated PlayerBag must leave every existing file as it was and never invoke the callback. A row with empty GiftItem, NPCRelation and Randomizer and a null MineLand must restore the rest and succeed. Finally, the packed strings and the UPDATE or INSERT choice should be compared with what the present lines produce, since saved rows depend on them.

@@ -4,7 +4,9 @@
  * folder, records the file paths in dataPath, and then parses those files into dataSource.
  * SaveMyProfile packs the local XML files into column values, asks the handler whether a row
  * exists, and posts an UPDATE or an INSERT built from the same dictionary. LoadFriends fills the
- * shared friend list and starts one name lookup per entry.
+ * shared friend list and starts one name lookup per entry. RestoreMyProfile is the way back from
+ * SaveMyProfile: it fetches the player's own row and writes its documents over the local XML files
+ * they were packed from.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
 	public Dictionary<string,string> xmlSource;//Xmlname,XmlFile
 	public Dictionary<string,object> dataSource;//Xmlname,detaSource
 	private Dictionary<string, string> dataPath;
+	// The handler that every SQL statement is posted to.
+	private const string handlerURL = "http://game-backend.example/data-handler.php";
 	public virtual void Awake()
 	{
 		// Strips the suffix Unity adds to instantiated copies, so the kept object carries its
@@ -31,13 +35,8 @@
 	public virtual IEnumerator LoadProfile(string fbid, Boo.Lang.ICallable callBack)
 	{
 		Debug.Log("Try to load " + fbid + " data..");
-		string webURL = "http://game-backend.example/data-handler.php";
-		WWWForm form = new WWWForm();
 		// EscapeSql doubles any single quote in the id, so the id stays inside the quoted literal.
-		form.AddField("statement","SELECT * FROM user_profiles WHERE fbid = '"+EscapeSql(fbid)+"'");
-		form.AddField("dataBack","true");
-		form.AddField("countColumn","false");
-		WWW w = new WWW(webURL,form);
+		WWW w = PostStatement("SELECT * FROM user_profiles WHERE fbid = '"+EscapeSql(fbid)+"'");
 		yield return w;
 		// Reset before filling, because Add throws on a key left over from an earlier load.
 		xmlSource = new Dictionary<string,string>();
@@ -105,97 +104,103 @@
 		// Holds one entry per column. FarmData and Randomizer pack several documents as
 		// {Name[xml]} joined by commas, for example "{Envi-44[<a/>]},{Seed-44[<b/>]}".
 		Dictionary<string,string> updateField = new Dictionary<string,string>();
-		XmlDocument xmlDoc = new XmlDocument();
-		string webURL = "http://game-backend.example/data-handler.php";
-		WWWForm form = new WWWForm();
-		updateField.Add("FarmData",String.Empty);
-		xmlDoc.Load(DataPath.FarmPath + "DirtGen-44.xml");
-		updateField["FarmData"] += "{DirtGen-44["+ xmlDoc.OuterXml + "]},";
-		xmlDoc.Load(DataPath.FarmPath + "PlantGen-44.xml");
-		updateField["FarmData"] += "{PlantGen-44["+ xmlDoc.OuterXml + "]},";
-		xmlDoc.Load(DataPath.FarmPath + "Envi-44.xml");
-		updateField["FarmData"] += "{Envi-44["+ xmlDoc.OuterXml + "]},";
-		xmlDoc.Load(DataPath.FarmPath + "Seed-44.xml");
-		updateField["FarmData"] += "{Seed-44["+ xmlDoc.OuterXml + "]}";
+		updateField.Add("FarmData",PackDocuments(FarmDocuments()));
 		updateField.Add("GiftItem",String.Empty);
 		// When the gift, relation or randomizer files are absent, their columns are still sent as
 		// empty strings. MineLand is left out of the statement altogether.
 		if(File.Exists(DataPath.GiftItemPath))
-		{
-			xmlDoc.Load(DataPath.GiftItemPath);
-			updateField["GiftItem"] = xmlDoc.OuterXml;
-		}
+			updateField["GiftItem"] = ReadDocument(DataPath.GiftItemPath);
 		if(File.Exists(DataPath.MineLandPath))
-		{
-			xmlDoc.Load(DataPath.MineLandPath);
-			updateField.Add("MineLand",xmlDoc.OuterXml);
-		}
+			updateField.Add("MineLand",ReadDocument(DataPath.MineLandPath));
 		updateField.Add("NPCRelation",String.Empty);
 		if(File.Exists(DataPath.RelationPath))
-		{
-			xmlDoc.Load(DataPath.RelationPath);
-			updateField["NPCRelation"] = xmlDoc.OuterXml;
-		}
-		xmlDoc.Load(DataPath.PlayerBagPath);
-		updateField.Add("PlayerBag",xmlDoc.OuterXml);
-		xmlDoc.Load(DataPath.PlayerOrderPath);
-		updateField.Add("PlayerOrders",xmlDoc.OuterXml);
+			updateField["NPCRelation"] = ReadDocument(DataPath.RelationPath);
+		updateField.Add("PlayerBag",ReadDocument(DataPath.PlayerBagPath));
+		updateField.Add("PlayerOrders",ReadDocument(DataPath.PlayerOrderPath));
 		updateField.Add("Randomizer",String.Empty);
 		// Only Randomizer-0 is checked, and it is read from ForestPath. Randomizer-1 and
 		// Randomizer-2 are then read from FarmPath.
 		if(File.Exists(DataPath.ForestPath + "Randomizer-0.xml"))
-		{
-			xmlDoc.Load(DataPath.ForestPath + "Randomizer-0.xml");
-			updateField["Randomizer"] += "{Randomizer-0["+ xmlDoc.OuterXml + "]},";
-			xmlDoc.Load(DataPath.FarmPath + "Randomizer-1.xml");
-			updateField["Randomizer"] += "{Randomizer-1["+ xmlDoc.OuterXml + "]},";
-			xmlDoc.Load(DataPath.FarmPath + "Randomizer-2.xml");
-			updateField["Randomizer"] += "{Randomizer-2["+ xmlDoc.OuterXml + "]}";
-		}
-		xmlDoc.Load(DataPath.ShopToolDataPath);
-		updateField.Add("ShopToolDataPath",xmlDoc.OuterXml);
-		xmlDoc.Load(DataPath.TimePath);
-		updateField.Add("TimeManager",xmlDoc.OuterXml);
-		xmlDoc.Load(DataPath.WarehousePath);
-		updateField.Add("WarehouseItem",xmlDoc.OuterXml);
-		xmlDoc.Load(DataPath.PlayerToolPath);
-		updateField.Add("PlayerTools",xmlDoc.OuterXml);
+			updateField["Randomizer"] = PackDocuments(RandomizerDocuments());
+		updateField.Add("ShopToolDataPath",ReadDocument(DataPath.ShopToolDataPath));
+		updateField.Add("TimeManager",ReadDocument(DataPath.TimePath));
+		updateField.Add("WarehouseItem",ReadDocument(DataPath.WarehousePath));
+		updateField.Add("PlayerTools",ReadDocument(DataPath.PlayerToolPath));
 		
 		// Only whether DataReturn is non-null affects the choice between UPDATE and INSERT below.
-		form.AddField("statement","SELECT 'ShopToolDataPath' FROM user_profiles WHERE fbid = '"+ EscapeSql(FacebookCL.me.fbid) + "'");
-		form.AddField("dataBack","true");
-		form.AddField("countColumn","false");
-		WWW w = new WWW(webURL,form);
+		WWW w = PostStatement("SELECT 'ShopToolDataPath' FROM user_profiles WHERE fbid = '"+ EscapeSql(FacebookCL.me.fbid) + "'");
 		yield return w;
 		IDictionary result = MiniJSONDecode.Json.Deserialize(w.text) as IDictionary;
-		form = new WWWForm();
-		// A null result makes the indexer throw, and that case is handled as though no row exists,
-		// so an INSERT is sent.
-		try
-		{
-			if(result["DataReturn"] != null)
-			{
-				form.AddField("statement",CreateUpdateStatement("user_profiles",FacebookCL.me.fbid,updateField));
-				form.AddField("dataBack","true");
-				form.AddField("countColumn","false");
-			}
-			else
-			{
-				form.AddField("statement",CreateInsertStatement("user_profiles",FacebookCL.me.fbid,updateField));
-				form.AddField("dataBack","true");
-				form.AddField("countColumn","false");
-			}
-		}
-		catch(NullReferenceException)
-		{
-			form.AddField("statement",CreateInsertStatement("user_profiles",FacebookCL.me.fbid,updateField));
-			form.AddField("dataBack","true");
-			form.AddField("countColumn","false");
-		}
-		w = new WWW(webURL,form);
+		// A null result is handled as though no row exists, so an INSERT is sent.
+		if(result != null && result["DataReturn"] != null)
+			w = PostStatement(CreateUpdateStatement("user_profiles",FacebookCL.me.fbid,updateField));
+		else
+			w = PostStatement(CreateInsertStatement("user_profiles",FacebookCL.me.fbid,updateField));
 		yield return w;
 		if(callBack != null)
 			callBack.Call(new object[0]);
+	}
+	/// <summary>
+	/// Writes the player's own saved row over the local files that SaveMyProfile reads. Every
+	/// document is parsed before the first one is written, so a bad row changes nothing. The
+	/// callback runs only after the files are written. Objects already in the scene keep their old
+	/// data until they read the files again.
+	/// </summary>
+	public virtual IEnumerator RestoreMyProfile(Boo.Lang.ICallable callBack)
+	{
+		WWW w = PostStatement("SELECT * FROM user_profiles WHERE fbid = '" + EscapeSql(FacebookCL.me.fbid) + "'");
+		yield return w;
+		IDictionary result = MiniJSONDecode.Json.Deserialize(w.text) as IDictionary;
+		IList rows = result != null ? result["DataReturn"] as IList : null;
+		if(rows == null || rows.Count == 0)
+			yield break;
+		// SaveMyProfile can insert a second row when its lookup fails. The last one is taken as
+		// the newest, and rows are never mixed.
+		Dictionary<string,XmlDocument> documents = UnpackProfile((IDictionary) rows[rows.Count - 1]);
+		if(documents == null)
+			yield break;
+		foreach(KeyValuePair<string,XmlDocument> document in documents)
+		{
+			// The folders may not exist yet on a fresh installation.
+			Directory.CreateDirectory(Path.GetDirectoryName(document.Key));
+			document.Value.Save(document.Key);
+		}
+		if(callBack != null)
+			callBack.Call(new object[0]);
+	}
+	/// <summary>
+	/// Returns the row's documents keyed by the local path each belongs to, or null when a required
+	/// document is missing or any document is malformed.
+	/// </summary>
+	private static Dictionary<string,XmlDocument> UnpackProfile(IDictionary row)
+	{
+		Dictionary<string,XmlDocument> documents = new Dictionary<string,XmlDocument>();
+		try
+		{
+			AddPackedDocuments(documents,FarmDocuments(),(string) row["FarmData"]);
+			AddDocument(documents,DataPath.PlayerBagPath,(string) row["PlayerBag"]);
+			AddDocument(documents,DataPath.PlayerOrderPath,(string) row["PlayerOrders"]);
+			AddDocument(documents,DataPath.ShopToolDataPath,(string) row["ShopToolDataPath"]);
+			AddDocument(documents,DataPath.TimePath,(string) row["TimeManager"]);
+			AddDocument(documents,DataPath.WarehousePath,(string) row["WarehouseItem"]);
+			AddDocument(documents,DataPath.PlayerToolPath,(string) row["PlayerTools"]);
+			// These columns are empty when the file was absent at save time. The local file, if
+			// any, is then left alone.
+			if(!String.IsNullOrEmpty((string) row["GiftItem"]))
+				AddDocument(documents,DataPath.GiftItemPath,(string) row["GiftItem"]);
+			if(!String.IsNullOrEmpty((string) row["MineLand"]))
+				AddDocument(documents,DataPath.MineLandPath,(string) row["MineLand"]);
+			if(!String.IsNullOrEmpty((string) row["NPCRelation"]))
+				AddDocument(documents,DataPath.RelationPath,(string) row["NPCRelation"]);
+			if(!String.IsNullOrEmpty((string) row["Randomizer"]))
+				AddPackedDocuments(documents,RandomizerDocuments(),(string) row["Randomizer"]);
+		}
+		catch(XmlException e)
+		{
+			Debug.LogWarning("Saved profile can't be restored: " + e.Message);
+			return null;
+		}
+		return documents;
 	}
 	/// <summary>
 	/// i counts fields, so when it reaches Count the value closes without a comma. For {A:x, B:y}
@@ -235,6 +240,66 @@
 		// For example, O'B\ becomes O''B\\. A null value is returned unchanged.
 		return value.Replace("\\", "\\\\").Replace("'", "''");
 	}
+	private static WWW PostStatement(string statement)
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("statement",statement);
+		form.AddField("dataBack","true");
+		form.AddField("countColumn","false");
+		return new WWW(handlerURL,form);
+	}
+	// Names packed into the FarmData column, with the local file each one is saved from and
+	// restored to.
+	private static Dictionary<string,string> FarmDocuments()
+	{
+		Dictionary<string,string> paths = new Dictionary<string,string>();
+		foreach(string key in new string[] { "DirtGen-44", "PlantGen-44", "Envi-44", "Seed-44" })
+		{
+			paths.Add(key,DataPath.FarmPath + key + ".xml");
+		}
+		return paths;
+	}
+	// The same for the Randomizer column. Only Randomizer-0 lives in ForestPath.
+	private static Dictionary<string,string> RandomizerDocuments()
+	{
+		Dictionary<string,string> paths = new Dictionary<string,string>();
+		paths.Add("Randomizer-0",DataPath.ForestPath + "Randomizer-0.xml");
+		paths.Add("Randomizer-1",DataPath.FarmPath + "Randomizer-1.xml");
+		paths.Add("Randomizer-2",DataPath.FarmPath + "Randomizer-2.xml");
+		return paths;
+	}
+	private static string ReadDocument(string path)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.Load(path);
+		return doc.OuterXml;
+	}
+	private static string PackDocuments(Dictionary<string,string> paths)
+	{
+		List<string> packed = new List<string>();
+		foreach(KeyValuePair<string,string> path in paths)
+		{
+			packed.Add("{" + path.Key + "[" + ReadDocument(path.Value) + "]}");
+		}
+		return String.Join(",",packed.ToArray());
+	}
+	private static void AddPackedDocuments(Dictionary<string,XmlDocument> documents, Dictionary<string,string> paths, string packed)
+	{
+		Dictionary<string,string> dataSet = String.IsNullOrEmpty(packed) ? new Dictionary<string,string>() : SetXMLReader.ReadDataSet(packed);
+		foreach(KeyValuePair<string,string> path in paths)
+		{
+			string xml;
+			dataSet.TryGetValue(path.Key,out xml);
+			AddDocument(documents,path.Value,xml);
+		}
+	}
+	private static void AddDocument(Dictionary<string,XmlDocument> documents, string path, string xml)
+	{
+		XmlDocument doc = new XmlDocument();
+		// A missing document is read as empty text, which LoadXml rejects with XmlException.
+		doc.LoadXml(xml ?? String.Empty);
+		documents[path] = doc;
+	}
 	public virtual IEnumerator SendUserVisit(FacebookUser user)
 	{
 		string webURL = "http://game-backend.example/api/visit";
@@ -257,12 +322,7 @@
 	public virtual IEnumerator LoadFriends(Boo.Lang.ICallable callBack)
 	{
 		Debug.Log("Try to load friends");
-		string webURL = "http://game-backend.example/data-handler.php";
-		WWWForm form = new WWWForm();
-		form.AddField("statement","SELECT fbid from user_profiles where fbid != '"+ EscapeSql(FacebookCL.me.fbid) + "'");
-		form.AddField("dataBack","true");
-		form.AddField("countColumn","false");
-		WWW w = new WWW(webURL,form);
+		WWW w = PostStatement("SELECT fbid from user_profiles where fbid != '"+ EscapeSql(FacebookCL.me.fbid) + "'");
 		yield return w;
 		IDictionary result = MiniJSONDecode.Json.Deserialize(w.text) as IDictionary;
 		IList rows = result != null ? result["DataReturn"] as IList : null;
